The rating prompt is armed only when the player's level equals one of the configured levels. A player who declines at the highest listed level is therefore never asked again, although the manager is meant to keep prompting until the player accepts. The only remedy today is to type ever more levels into the list.

Designers should be able to have the prompt come back at a regular level spacing once the highest listed level has been passed. This must be optional and off by default, so existing setups behave as now. An empty level list should still mean no prompt.

The header comment says the class prompts the player to rate the app until they accept. The arming logic keeps that promise only as long as the configured list lasts. TryToActivateCanShowRatingApplicationPopUpFlag compares Player.Instance.CurrentLevel with each entry, sets CanShowRatingApplicationPopUp to true on an exact match and returns, and otherwise sets it to false. Once the player is above the largest entry, no comparison can succeed again, so the flag stays false however long they keep playing.

That matters because declining is treated as temporary. The comment beside ShowConfirmation says a refusal leaves the rating uncompleted so that a later listed level can prompt again. After the last entry there is no later listed level, so a refusal there is final in practice. A designer can extend the list by hand, but that means guessing how far players will go and filling in the numbers one at a time.

I want one extra serialized integer, a repeat interval counted from the highest listed level. Early prompts stay hand-picked and the tail follows a rule. Generating extra entries into the list at startup would also work, but it needs an upper bound that nothing here supplies, and it would mix computed values with the ones the designer typed. Counting declines and prompting again after some number of levels would need new persisted state. GameSaveManager passes its binary writer and reader to Save and Load of this manager, so I prefer a rule that depends only on the current level and the configuration, and leaves the saved data alone.

The loop already visits every entry before giving up, so it can track the maximum on the way. I should not rely on the last element being the largest, since nothing in the loop requires the list to be sorted. An exact match still arms the flag and returns first, so listed levels behave as they do now. Only where the method currently ends by setting false does it ask whether the level falls on the interval, and it assigns that answer. A level that is neither listed nor on the interval still clears the flag.

Take levels 5 and 10 listed and an interval of 5. At level 10 both versions arm the flag through the exact match. At level 15 the present code finds no match and sets false; the new code has 10 as the highest level, 15 minus 10 is 5, the remainder by 5 is 0, and the flag becomes true. At level 16 the remainder is 1, so the flag is false in both. With the interval left at 0, level 15 gives false exactly as today.

The check needs guards. An interval of zero would make the remainder operation throw, and a negative one has no sensible meaning, so anything at or below zero means no repetition. Levels under the highest entry must be refused explicitly: with 5 and 10 listed and an interval of 3, level 7 gives a difference of -3, whose remainder in C# is 0, and it would be armed by mistake. With an empty list the tracked maximum stays 0, and I treat that as nothing to repeat from, so clearing the list still switches the prompt off.

The interval only arms the flag. Showing the prompt keeps its own conditions, and a repeat level left unused is cleared by the next level that does not qualify, just like a listed one. With an interval of 1 every level past the last entry qualifies, which is a frequent prompt but what that number says. If several levels can be gained under a single new-level event, a repeat level could be jumped over; listed levels already have that limit, and whether it happens still has to be checked in the gameplay code.

Three comments describe arming purely in terms of the list: the header, the summary on CanShowRatingApplicationPopUp and the remark about declining. All three need to mention repetition. A test should pin the flag for levels 10, 15 and 16 with the lists above, level 7 with an interval of 3, an unsorted list such as 10 then 5, an empty list with a positive interval, and an interval of 0 matching today's results.

@@ -1,6 +1,7 @@
 /*
  * Prompts the player to rate the app until they accept, and remembers the acceptance. A new level
- * arms the prompt when the player's level is in a configured list. The prompt then appears on a
+ * arms the prompt when the player's level is in a configured list, or when it falls on the optional
+ * repeat interval counted from the highest listed level. The prompt then appears on a
  * new-level, main menu or world map event if the current scene is in the configured scene list.
  * Accepting marks the rating done, saves it through GameSaveManager and opens the configured URL.
  * The done flag is persisted as a single bool through Load and Save.
@@ -30,6 +31,10 @@
     [SerializeField]
     private List<int> playerLevelToShowRatingApplicationPopUp = new List<int>();
 
+    [Tooltip("Past the highest listed level, prompt again every this many levels. 0 turns repeating off.")]
+    [SerializeField]
+    private int repeatLevelInterval = 0;
+
     #endregion
 
     #region properies
@@ -50,8 +55,16 @@
     }
 
     /// <summary>
-    /// Armed by reaching a listed player level; cleared when the prompt is shown or when a new
-    /// level doesn't match the list. This flag is not persisted.
+    /// Number of levels between prompts past the highest listed level; 0 or less means no repeating.
+    /// </summary>
+    private int RepeatLevelInterval
+    {
+        get { return repeatLevelInterval; }
+    }
+
+    /// <summary>
+    /// Armed by reaching a listed player level or a repeat level; cleared when the prompt is shown
+    /// or when a new level is neither of them. This flag is not persisted.
     /// </summary>
     private bool CanShowRatingApplicationPopUp
     {
@@ -192,7 +205,7 @@
 
         PopUpManager.Instance.ShowConfirmation(popUpDescription);
         // Only the confirm button leads to the website. Declining leaves the rating uncompleted,
-        // so a later listed level can prompt again.
+        // so a later listed or repeat level can prompt again.
         PopUpManager.Instance.LastAddedPopUpController.AttachToSuccessEvent(OpenRatingApplicationWebsite);
     }
 
@@ -204,6 +217,8 @@
         }
 
         int playerLevel = Player.Instance.CurrentLevel;
+        // Stays 0 when no level is listed. The list doesn't have to be sorted.
+        int highestListedLevel = 0;
 
         foreach (int level in PlayerLevelToShowRatingApplicationPopUp)
         {
@@ -212,10 +227,31 @@
                 CanShowRatingApplicationPopUp = true;
                 return;
             }
-        }
-
-        CanShowRatingApplicationPopUp = false;
-
+
+            highestListedLevel = Mathf.Max(highestListedLevel, level);
+        }
+
+        CanShowRatingApplicationPopUp = IsRepeatLevel(playerLevel, highestListedLevel);
+
+    }
+
+    /// <summary>
+    /// E.g. with 10 as the highest listed level and an interval of 5, levels 15, 20, 25... match.
+    /// </summary>
+    private bool IsRepeatLevel(int playerLevel, int highestListedLevel)
+    {
+        if (RepeatLevelInterval <= 0 || highestListedLevel <= 0)
+        {
+            return false;
+        }
+
+        // Levels between the listed ones never repeat; a negative difference could also give 0 below.
+        if (playerLevel < highestListedLevel)
+        {
+            return false;
+        }
+
+        return (playerLevel - highestListedLevel) % RepeatLevelInterval == 0;
     }
 
     private void OpenRatingApplicationWebsite()
